When the player has no coliseum tickets left, the fight-again button on the result screen still looks available, yet tapping it does nothing. It should look unavailable, like the other disabled buttons, and a tap should tell the player that tickets have run out.

The touch handling in main only accepts m_next when GlobalDatas.m_userdata.m_coliseum is above 0. With no tickets the condition fails before isTouchUp is even asked, so the tap is swallowed without any response. The idle branch further down dims m_friend and m_gj when their flags are off, but it has no counterpart for m_next. The player therefore sees a normal button that does not react and gets no hint that tickets are the reason.

I give the empty-ticket case its own branch just ahead of the existing one, opening a simple message box through m_caution, and I dim m_next in the idle branch with the same 64, 64, 64, 255 colour the other two buttons use. Dimming alone would still leave a tap unexplained, and a message alone would keep the button looking usable until it is pressed. I read the ticket count directly instead of storing a flag like m_friendEnable, because the existing condition already reads it there and a copy could drift from it.

With m_coliseum at 0, a tap on m_next currently matches no branch for that button; afterwards it opens the message and stays on the result screen. With m_coliseum at 1, the new condition is false before its isTouchUp call, so the touch is tested once, by the existing branch, and the rematch goes ahead as today. The two conditions, at most 0 and above 0, cannot both hold. Closing the message sets m_caution back to null, as the friend confirmation probably does too, so the buttons become usable again.

The dimming lives only in main, so TutorialCoResult, which overrides main, changes only if it calls the base version. One limit remains: nothing here brightens the button again if tickets are regained while the screen is open, although it would work; whether that can happen still has to be checked. A test should pin down that a tap with 0 tickets opens the message without leaving the screen, that an idle frame with 0 tickets dims m_next, and that a tap with 1 ticket still starts the rematch.

@@ -491,11 +491,18 @@
 		{
 			// Buttons are checked in order, and a caution dialog blocks all of them. Next only
 			// works while the user has at least one coliseum ticket, and it passes the remaining
-			// m_time on to the match list.
+			// m_time on to the match list; without a ticket it only shows a message.
 			if(m_top.isTouchUp(input))
 			{
 				m_manager.clearAddScene(new MainWindow(m_manager,false,false));
 				ValteRioSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(2));
+			}else if(GlobalDatas.m_userdata.m_coliseum <= 0 && m_next.isTouchUp(input))
+			{
+				// No ticket is left, so the tap explains why a rematch is not possible.
+				m_caution = CautionObject.createCheckBoxObject("競技場券不足，無法連戰。",string.Empty,
+					()=>{
+						m_caution = null;
+					});
 			}else if(GlobalDatas.m_userdata.m_coliseum > 0 && m_next.isTouchUp(input))
 			{
 				//連戦
@@ -524,6 +531,12 @@
 					});
 			}else
 			{
+				// Next is greyed out like the other disabled buttons while no ticket is left.
+				if(GlobalDatas.m_userdata.m_coliseum <= 0)
+				{
+					m_next.m_object.color.set(64,64,64,255);
+				}
+				
 				if(!m_friendEnable)
 				{
 					m_friend.m_object.color.set(64,64,64,255);
